The car selection menu can only be driven by tapping the on-screen Next, Previous and select buttons. Someone testing in the editor, or playing with a keyboard or controller, cannot browse the cars or pick one. Arrow keys should move between cars and a confirm key should act like the select button. The keys should be adjustable in the Inspector, and it should be possible to turn each one off.

The car menu is driven entirely by UI callbacks. Next and Previous move CurrentActiveCarIndex within the bounds of Cars, rerun CarsLocker and show only the active car. SaveSelectedVehicleAndAds reads the select button's label to decide whether to save the choice or start the unlock path. Update already runs every frame while CarsSelection is active in the hierarchy, but it only toggles the "Next" and "Previous" children. Nothing reads input there, so browsing cars without a touchscreen or mouse is impossible.

The simplest approach is to read a few keys inside that existing CarsSelection check and route them to the same public methods the buttons call. Next, Previous and SaveSelectedVehicleAndAds already hold the behaviour I want: the bound checks, the CarsLocker refresh and the "Select" versus "Watch Ad To Unlock" decision. Pressing a key therefore behaves exactly like tapping the matching button, and nothing is duplicated. I considered a separate component for input, but the index is private to this class, and Update already does the per-frame menu work here, so one extra block in Update is the natural fit.

The keys are public KeyCode fields that default to the right arrow, the left arrow and Return, so designers can remap them in the Inspector. Setting a field to KeyCode.None disables that key, because Input.GetKeyDown(KeyCode.None) never fires. I read the input before the Next and Previous visibility checks, so the arrows show the new index in the same frame. The three checks form an else-if chain, so one frame performs at most one action. This matters because SaveSelectedVehicleAndAds can switch CarsSelection off, and the following visibility code looks up and toggles child transforms, which Find still returns when the parent is inactive.

Take five cars with the saved index at 2. Today, pressing the right arrow does nothing. With the new handling, Next raises the index to 3, CarsLocker sets the label for car 3 and only car 3 is shown. At index 4, the right arrow calls Next, which leaves the index at 4 because 4 is not less than Cars.Length - 1. It then reruns CarsLocker and the hide/show pass, which is harmless, just as tapping a hidden button would be. If Return is pressed on a locked car, the label is "Watch Ad To Unlock", so SaveSelectedVehicleAndAds takes the offline result or ad path, exactly as a tap does. On an unlocked car, Return saves SelectedVehicle and opens LevelSelection. After that, further key presses are ignored, because CarsSelection is no longer active.

The new fields have initializers, so a component added from code, as the example program does, gets the default keys with no setup, and the existing audio check in Start is untouched. A play-mode test should pin down three things. The right arrow advances the index by one and stops at the last car. The left arrow stops at zero. A key set to KeyCode.None triggers nothing.

@@ -37,6 +37,13 @@
     public GameObject LockIcon;
     public GameObject SelectButton;
     public GameObject[] AdsResult;
+    // Keyboard and controller shortcuts for the car menu. Set a key to None to turn it off.
+    [Tooltip("Moves to the next car, like the Next button.")]
+    public KeyCode NextCarKey = KeyCode.RightArrow;
+    [Tooltip("Moves to the previous car, like the Previous button.")]
+    public KeyCode PreviousCarKey = KeyCode.LeftArrow;
+    [Tooltip("Acts like pressing the select button.")]
+    public KeyCode SelectCarKey = KeyCode.Return;
     /// <summary>
     /// Indexed by car number. Car 0 needs no unlock key.
     /// </summary>
@@ -97,6 +104,17 @@
         // hides at index 4. The children must be named "Next" and "Previous".
         if (CarsSelection.activeInHierarchy == true)
         {
+            // Keys go through the same methods as the buttons, so the bounds, the lock label and
+            // the unlock path behave exactly as a tap would. One action per frame at most.
+            if (Input.GetKeyDown(NextCarKey))
+                Next();
+
+            else if (Input.GetKeyDown(PreviousCarKey))
+                Previous();
+
+            else if (Input.GetKeyDown(SelectCarKey))
+                SaveSelectedVehicleAndAds();
+
             if (CurrentActiveCarIndex >= Cars.Length - 1)
                 CarsSelection.transform.Find("Next").gameObject.SetActive(false);
 
